FixUpReferences only relinks an object fully when it has both shade points and regions, and one of those regions still needs its points filled in. Otherwise region blocking links stay unresolved, or end markers stay unpaired. Blocked shade points are never tied to the region they belong to, even in a clone. A shade point list that is null makes both relinking and cloning throw.

Each kind of link should be restored whenever the data it needs is present, whatever else is missing. Null lists should be tolerated. Links that are already restored today must come out the same, and IDs that match nothing must leave existing links alone.

FixUpReferences does three jobs: it fills each region's point list and sets the back-references, it pairs end markers with their buddies, and it resolves the Region of every blocking entry from its Guid. All three sit inside one condition, that ShadeDataPoints and DistanceObstructionRegions both have items. That condition is only right for the first job. The other two inherit it because of where they sit.

The blocking links show this most clearly. Resolving them means comparing blocking.Guid with the RegionId of each region, and no shade point takes part in that. Still, an object with regions and no points skips the whole block, and the present comment says as much. The later comment says Region is null after loading until it is matched here, so for such an object it simply stays null.

Marker pairing is nested deeper still. The call to InitMarkerBuddy sits in the refill loop, so it only runs when some region has an empty point list. If every region already has points, no end marker is looked at. If there are no regions, the same is true. Yet pairing takes only ShadeDataPoints as its argument. When several regions do need a refill, the check is repeated over all points for each of them, which does no good for an end marker that is already paired.

The third gap is the blocked points. The method never reads BlockedShadeDataPoints, although they are ShadeDataPoint objects with a RegionId like the others. This matters most after cloning. The comment before the FixUpReferences call in Clone says the aim is to have links point at the clone's objects rather than the original's. For a blocked point nothing does that: whatever its own Clone leaves in DistanceObstructionRegion stays there. That is probably either null or a region of the original, and I would have to check ShadeDataPoint to say which. Neither is what the clone should hold.

Last, the condition reads ShadeDataPoints.Count with no null check. The comment at the top of Clone says a null list stays null in the clone, and then Clone ends by calling FixUpReferences on it. So a null ShadeDataPoints is carefully preserved and then causes a NullReferenceException. A null region list does the same once there is at least one shade point.

I want one step per kind of link, each asking only for the data it uses. Loosening the outer condition would not be enough, because pairing would still hang on the refill. Moving the pairing loop out and leaving the rest nested would fix one symptom and keep the shape that produced it. With separate private steps, FixUpReferences reads as the list of things it restores, and its public signature stays as it is.

Order needs some care. Pairing goes first; today it also happens before the back-references of the region being refilled are set, so InitMarkerBuddy should meet points in much the same state. Blocked points come next and the regions' own points after them. If the same ShadeDataPoint instance sits in both the blocked list and a region's list, the region that actually holds it then has the last word, which is the result such a point gets today. Blocking entries need only the regions and can go last.

The region step keeps its present rules. A null point list on a region becomes an empty one only when there are shade points to fill from, a list that already has points is not refilled, and every point in the list gets its back-reference. What changes is that back-references are also set when the owner's ShadeDataPoints is empty, because the region's own list is enough for that. I leave a null list on a region null when there is nothing to fill it with, since a null and an empty list can look different once saved.

For blocked points I only set DistanceObstructionRegion. I do not add them to region.ShadeDataPoints, because that list is filled from the unblocked collection and its readers probably count on that. I also leave their markers alone, since pairing takes a list of points and nothing here says which list a blocked end marker should be searched in. A blocked point whose RegionId matches no region keeps the link it has, the same rule an unmatched blocking Guid follows.

Some objects now reach code they used to bypass. One with regions and no shade points will walk RegionBlockingList for the first time, so a region with a null list there would turn a call that did nothing into an exception. The new step skips such a region. I compare ids with the same expressions as now, == for points and Guid.Equals for blocking entries, instead of building a dictionary, because that needs no assumption about the exact id types. With duplicate ids, blocking entries still take the first match.

Take an object with regions A and B, no shade points, and one blocking entry on A whose Guid is B's RegionId. Under the present lines ShadeDataPoints.Count is 0, the condition fails, and the entry's Region stays null. Under the new lines the entry looks through the region list, finds B and gets it as its Region. Give the entry an id that belongs to neither region and Region keeps its old value in both versions.

Now take one region A, one shade point and one blocked point, both with A's RegionId, and clone the object. Today the cloned shade point ends up in the cloned A and refers to it, while the cloned blocked point is passed over. With the new steps both refer to the cloned A, and A's list still holds one point, not two. If ShadeDataPoints is null instead, today's clone throws at the Count read; the new one returns with that list still null and the blocked point linked.

Callers see more complete objects but no new obligations. RoofReport calls FixUpReferences directly on an image's data, and the trace form stores a clone, so both simply gain links that were missing. ClearDistanceObstructionRegions keeps the points and does not touch their region links. As blocked points now carry such links too, the comment there should say so. The constructor comment, which justifies the empty lists by the missing null check, stops being true and has to be rewritten.

Tests should pin each step on its own: blocking links with no shade points, an end marker paired with no regions and also with a region that is already filled, and a blocked point linked to its region without joining the region's list. A clone test should check by reference that a blocked point refers to the clone's region and not the source's, and that a null ShadeDataPoints survives cloning. One more test should keep the full case, with points and regions both present, exactly as it is, including a point with an unknown RegionId that stays unattached.

@@ -16,8 +16,8 @@
         /// </summary>
         public ShadeDistanceInfo()
         {
-            // Lists start empty, not null, because FixUpReferences reads their Count without a
-            // null check.
+            // Lists start empty so points and regions can be added right away. FixUpReferences
+            // also accepts a list that has been set to null.
             ShadeDataPoints = new List<ShadeDataPoint>();
             BlockedShadeDataPoints = new List<ShadeDataPoint>();
             DistanceObstructionRegions = new List<DistanceObstructionRegion>();
@@ -38,6 +38,10 @@
         /// <summary>
         /// Gets or sets the blocked shade data points.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FixUpReferences" /> links each of these points to its region, but does not add
+        /// it to the region's own list of points.
+        /// </remarks>
         /// <value>The blocked shade data points.</value>
         public List<ShadeDataPoint> BlockedShadeDataPoints { get; set; }
 
@@ -89,8 +93,8 @@
         public void ClearDistanceObstructionRegions()
         {
             // Only the regions and the manual offsets are reset; ShadeDataPoints and
-            // BlockedShadeDataPoints are kept. With all three offsets at 0, MovedDataPoints
-            // becomes false.
+            // BlockedShadeDataPoints are kept, and the links those points have to the removed
+            // regions are not touched. With all three offsets at 0, MovedDataPoints becomes false.
             DistanceObstructionRegions.Clear();
             UpDown = 0;
             RightLeft = 0;
@@ -106,7 +110,7 @@
         {
             // MemberwiseClone copies the scalar offsets and AdjustedDistance. Every non-null list
             // and offset reference it copies is replaced below, and a list that is null stays null
-            // in the clone.
+            // in the clone, which FixUpReferences accepts.
             var clone = (ShadeDistanceInfo)MemberwiseClone();
 
             if (DistanceObstructionRegions != null)
@@ -149,72 +153,124 @@
                 }
             }
             
-            // This must run after ShadeDataPoints is cloned, so regions and blocking links end up
-            // pointing at the clone's objects rather than the original's.
+            // This must run after all three lists are cloned, so regions, shade points, blocked
+            // points and blocking links end up pointing at the clone's objects rather than the
+            // original's.
             clone.FixUpReferences();
 
             return clone;
         }
 
         /// <summary>
-        /// Fixes the up references in <see cref="DistanceObstructionRegions" /> and <see cref="ShadeDataPoint" /> objects to each other.
+        /// Fixes up the references between <see cref="DistanceObstructionRegions" />, <see cref="ShadeDataPoints" />
+        /// and <see cref="BlockedShadeDataPoints" />. Each kind of link is restored whenever the lists it needs have items.
         /// </summary>
         public void FixUpReferences()
         {
-            // Does nothing unless both lists have items. With no shade points,
-            // RegionBlocking.Region links are not resolved either.
-            if (ShadeDataPoints.Count > 0 && DistanceObstructionRegions.Count > 0)
-            {
-                foreach (var region in DistanceObstructionRegions)
-                {
-                    if (region.ShadeDataPoints == null)
-                    {
-                        region.ShadeDataPoints = new List<ShadeDataPoint>();
-                    }
-
-                    // A region that already has points is not refilled, but its points still get
-                    // the back-reference below.
-                    if (region.ShadeDataPoints.Count == 0)
-                    {
-                        foreach (var sdp in ShadeDataPoints)
-                        {
-                            // A point whose RegionId matches no region is never attached to one.
-                            if (sdp.RegionId == region.RegionId)
-                            {
-                                region.ShadeDataPoints.Add(sdp);
-                            }
-
-                            // This check runs for every point during each refill pass, not only
-                            // for this region's points. The MarkerBuddy null check skips points
-                            // already paired.
-                            if (sdp.MarkerType == MarkerType.End && sdp.MarkerBuddy == null)
-                            {
-                                sdp.InitMarkerBuddy(ShadeDataPoints);
-                            }
-                        }
-                    }
-
-                    foreach (var sdp in region.ShadeDataPoints)
-                    {
-                        sdp.DistanceObstructionRegion = region;
-                    }
+            PairEndMarkers();
+
+            if (DistanceObstructionRegions == null)
+            {
+                return;
+            }
+
+            // Blocked points go before the regions' own points, so a point that is in both lists
+            // ends up referring to the region that holds it.
+            LinkBlockedPoints();
+            LinkRegionPoints();
+            LinkBlockingRegions();
+        }
+
+        /// <summary>
+        /// Pairs every end marker that has no buddy yet. This needs the shade data points only, not the regions.
+        /// </summary>
+        private void PairEndMarkers()
+        {
+            if (ShadeDataPoints == null)
+            {
+                return;
+            }
+
+            foreach (var sdp in ShadeDataPoints)
+            {
+                if (sdp.MarkerType == MarkerType.End && sdp.MarkerBuddy == null)
+                {
+                    sdp.InitMarkerBuddy(ShadeDataPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points each blocked shade data point at its region, without adding it to the region's own points.
+        /// </summary>
+        private void LinkBlockedPoints()
+        {
+            if (BlockedShadeDataPoints == null)
+            {
+                return;
+            }
+
+            foreach (var sdp in BlockedShadeDataPoints)
+            {
+                // A point whose RegionId matches no region keeps the link it has.
+                var match = DistanceObstructionRegions.Find(region => sdp.RegionId == region.RegionId);
+                if (match != null)
+                {
+                    sdp.DistanceObstructionRegion = match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the regions that have no points yet and points every region's points back at it.
+        /// </summary>
+        private void LinkRegionPoints()
+        {
+            var canRefill = ShadeDataPoints != null && ShadeDataPoints.Count > 0;
+
+            foreach (var region in DistanceObstructionRegions)
+            {
+                // A region that already has points is not refilled, but its points still get the
+                // back-reference below.
+                if (canRefill && (region.ShadeDataPoints == null || region.ShadeDataPoints.Count == 0))
+                {
+                    // A point whose RegionId matches no region is never attached to one.
+                    region.ShadeDataPoints = ShadeDataPoints.FindAll(sdp => sdp.RegionId == region.RegionId);
+                }
+
+                if (region.ShadeDataPoints == null)
+                {
+                    continue;
+                }
+
+                foreach (var sdp in region.ShadeDataPoints)
+                {
+                    sdp.DistanceObstructionRegion = region;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the region of every blocking entry. This needs the regions only, not the shade data points.
+        /// </summary>
+        private void LinkBlockingRegions()
+        {
+            foreach (var region in DistanceObstructionRegions)
+            {
+                if (region.RegionBlockingList == null)
+                {
+                    continue;
                 }
 
                 // Region is XmlIgnore, so after loading it is null until matched here by Guid. The
                 // first region with that RegionId wins, and an unmatched Guid leaves Region as it
                 // was.
-                foreach (var region in DistanceObstructionRegions)
-                {
-                    foreach (var blocking in region.RegionBlockingList)
+                foreach (var blocking in region.RegionBlockingList)
+                {
+                    var match = DistanceObstructionRegions.Find(innerRegion => blocking.Guid.Equals(innerRegion.RegionId));
+                    if (match != null)
                     {
-                        foreach (var innerRegion in DistanceObstructionRegions)
-                        {
-                            if (blocking.Guid.Equals(innerRegion.RegionId))
-                            {
-                                blocking.Region = innerRegion;
-                                break;
-                            }
-                        }
+                        blocking.Region = match;
                     }
                 }
             }
